Sign-up info lookups accept a negative distance, and the filtered user query accepts an invite period whose end lies before its start. Neither can describe a sensible search, yet both are put into the request as they stand, so a mistake in the calling code turns into a puzzling answer rather than a clear error. Such a call should fail immediately with an argument error that names the offending parameter. Everything meaningful must keep working as today: no distance, a distance of zero, an invite period open at either end, and one whose two ends coincide.

The sign-up lookups that take a coordinate put contracts on `lat` and `lon` through `ValidLatitude` and `ValidLongitude`, but `distance` is a bare `int?`. Whatever arrives there goes straight into `Build.Get` beside the coordinates. The filtered user query has the same hole: `inviteFrom` and `inviteTo` are each optional, and nothing relates one to the other before they are placed in the fragment.

The cause is that these overloads treat the values as opaque. That is right for null, which the comments describe as leaving the filter unset, but a negative radius and a period that ends before it begins are not unset filters. They are contradictions. What the server makes of them I can only guess: probably an empty result, a protocol error, or a filter that is ignored. In none of those cases does the caller learn which argument was wrong, and the typed overload is the last place where the argument still has its name.

Take a lookup at lat 48.85, lon 2.35 with distance -5. Under the present lines the fragment is built with -5 and handed to the client. Under the new lines the call throws `ArgumentOutOfRangeException` for `distance`, carrying the value -5, and no fragment is built. With distance null, the comparison `distance < 0` on a nullable is false, so the call proceeds exactly as now. Distance 0 also passes. I keep zero legal because it can be read as "this exact spot", and nothing here says that it is wrong.

For the invite period, take `inviteFrom` at 10 March and `inviteTo` at 1 March, both at offset zero. Today both go out in that order. Afterwards the call throws for `inviteTo`. The lifted comparison `inviteFrom > inviteTo` is false as soon as either side is null, so a period open at one end or both needs no extra branch. Equal bounds pass as well, since only a strictly later start is refused.

Offsets deserve a thought, because `DateTimeOffset` compares instants and not clock readings. A start of 1 March 00:00 at +02:00 is 22:00 UTC on the last day of February, so an end of 23:00 UTC on that same February day is later and the period is valid, although its printed date looks earlier. The built-in operator gets this right, whereas comparing the local date parts would not. A test with mixed offsets is worth having for precisely that reason.

I considered repairing the input instead, by swapping the two bounds or treating a negative distance as absent. Both would return results for a question that the caller did not ask, and dropping the distance would quietly widen the search. A contract attribute on `distance` is the other obvious route, as the page count on the streaming `GetUsers` already has `GreaterThan(0L)`. That bound is documented as excluding zero, which I want to allow, and no attribute on a single parameter can relate two dates. Two small private checks cover both rules in one style and with one exception type.

The checks sit as the first statement of each affected method, ahead of the `return`. These methods are not `async`, so the exception leaves the call itself and does not arrive as a faulted task. That is a visible point for callers who only wrap the `await`, and I think it is the correct behaviour, since the existing parameter contracts probably fail in the same manner. I name the exception in the documentation of all three methods, and the summary at the top of the file should mention the refusal too.

Other entry points need nothing. The streaming `GetUsers` sends the invite filters as null, so there is no period to check. The program also has a sign-up lookup that takes only the client and the async options, and it has no distance to get wrong. I deliberately leave `hasInvite` set to false together with invite bounds alone: it looks odd, but whether it is contradictory depends on what the server means by the flag, which would still have to be checked. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin both coordinate lookups, with and without a domain, for distance -1, 0 and null: the first throws with the parameter name `distance` and the client is never called, the other two reach the client. For the user query, an inverted period throws with `inviteTo`, while equal bounds, a missing start, a missing end and the mixed-offset pair all go through. A stub client that records its calls is enough for all of it.

@@ -3,8 +3,9 @@
  * built by XFragment<T>.Build and pass it, with the caller's async options, to the client's
  * fragment-taking overload. Sign-up info lookups accept a domain, a coordinate with an optional
  * distance, or both, and any part left out is sent as null. User queries select the current user,
- * a list of account ids, or tag, status and search filters. The last overload returns a
- * page-bounded sequence instead of a single task.
+ * a list of account ids, or tag, status and search filters. A negative distance, or an invite
+ * period that ends before it starts, is refused before any fragment is built. The last overload
+ * returns a page-bounded sequence instead of a single task.
  */
 using global::SolteLio.Collections.Generic;
 using global::SolteLio.Geography;
@@ -17,10 +18,13 @@
         /// <summary>
         /// Coordinate-only lookup: the domain goes in as its default value, while lat and lon are
         /// wrapped as set nullables, so the fragment always carries a location. A null distance is
-        /// forwarded unchanged and leaves that filter unset.
+        /// forwarded unchanged and leaves that filter unset; a negative one is refused.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">distance is negative.</exception>
         public static global::System.Threading.Tasks.Task<global::SolteLio.SafeZone.Users.Protocol.SignUp.XSafeZoneUserSignUpInfos> GetSignUpInfosAsync([NotNull] this global::SolteLio.SafeZone.Users.Service.ISafeZoneUserClient client, [ValidLatitude] double lat, [ValidLongitude] double lon, int? distance, global::SolteLio.Threading.Tasks.AsyncOptions asyncOptions)
         {
+            EnsureDistanceIsNotNegative(distance);
+
             return client.GetSignUpInfosAsync(global::SolteLio.Messaging.XFragment<global::SolteLio.SafeZone.Users.Protocol.SignUp.XSafeZoneUserSignUpInfos>.Build.Get(default(global::SolteLio.Net.DomainName), new global::System.Nullable<double>(lat), new global::System.Nullable<double>(lon), distance), asyncOptions);
         }
 
@@ -36,9 +40,13 @@
         /// <summary>
         /// Domain and coordinate together. For example, a domain with lat 48.85, lon 2.35 and
         /// distance null builds a fragment with the domain and both coordinates but no distance.
+        /// A negative distance is refused.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">distance is negative.</exception>
         public static global::System.Threading.Tasks.Task<global::SolteLio.SafeZone.Users.Protocol.SignUp.XSafeZoneUserSignUpInfos> GetSignUpInfosAsync([NotNull] this global::SolteLio.SafeZone.Users.Service.ISafeZoneUserClient client, [NotNull] global::SolteLio.Net.DomainName domainName, [ValidLatitude] double lat, [ValidLongitude] double lon, int? distance, global::SolteLio.Threading.Tasks.AsyncOptions asyncOptions)
         {
+            EnsureDistanceIsNotNegative(distance);
+
             return client.GetSignUpInfosAsync(global::SolteLio.Messaging.XFragment<global::SolteLio.SafeZone.Users.Protocol.SignUp.XSafeZoneUserSignUpInfos>.Build.Get(domainName, new global::System.Nullable<double>(lat), new global::System.Nullable<double>(lon), distance), asyncOptions);
         }
 
@@ -62,10 +70,14 @@
 
         /// <summary>
         /// Filtered query: each of hasInvite, inviteFrom and inviteTo that is null leaves its
-        /// invite filter unset. rsmSet passes result-set paging to the server.
+        /// invite filter unset. rsmSet passes result-set paging to the server. When both invite
+        /// bounds are given, inviteTo must not be earlier than inviteFrom.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">inviteTo is earlier than inviteFrom.</exception>
         public static global::System.Threading.Tasks.Task<global::SolteLio.SafeZone.Users.Protocol.XSafeZoneUsers> GetUsersAsync([NotNull] this global::SolteLio.SafeZone.Users.Service.ISafeZoneUserClient client, [NotNull] global::SolteLio.Messaging.XServerId safeZoneId, [NotNull] global::SolteLio.Messaging.Modules.Tags.Protocol.XTags tags, [NotNull] global::System.Collections.Generic.IEnumerable<string> statuses, string search, bool? hasInvite, global::System.DateTimeOffset? inviteFrom, global::System.DateTimeOffset? inviteTo, global::SolteLio.Messaging.Modules.ResultSetManagement.Protocol.XRsmSet rsmSet, global::SolteLio.Threading.Tasks.AsyncOptions asyncOptions)
         {
+            EnsureInvitePeriodIsOrdered(inviteFrom, inviteTo);
+
             return client.GetUsersAsync(global::SolteLio.Messaging.XFragment<global::SolteLio.SafeZone.Users.Protocol.XSafeZoneUsers>.Build.Get(safeZoneId, tags, statuses, search, hasInvite, inviteFrom, inviteTo, rsmSet), asyncOptions);
         }
 
@@ -79,5 +91,30 @@
             // client.GetUsers is bounded by Limit(maxPageCount).
             return client.GetUsers(global::SolteLio.Messaging.XFragment<global::SolteLio.SafeZone.Users.Protocol.XSafeZoneUsers>.Build.Get(safeZoneId, tags, statuses, search, default(bool?), default(global::System.DateTimeOffset?), default(global::System.DateTimeOffset?), default(global::SolteLio.Messaging.Modules.ResultSetManagement.Protocol.XRsmSet))).Limit<global::SolteLio.SafeZone.Users.Protocol.XSafeZoneUser>(maxPageCount);
         }
+
+        /// <summary>
+        /// Refuses a distance below zero. Null means that no distance filter is wanted, and zero is
+        /// a legal distance, so both pass.
+        /// </summary>
+        private static void EnsureDistanceIsNotNegative(int? distance)
+        {
+            if (distance < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(distance), distance, "The distance must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an invite period that ends before it starts. The bounds are compared as instants,
+        /// whatever their offsets; a period open at either end always passes.
+        /// </summary>
+        private static void EnsureInvitePeriodIsOrdered(global::System.DateTimeOffset? inviteFrom, global::System.DateTimeOffset? inviteTo)
+        {
+            // The comparison is false when either bound is null.
+            if (inviteFrom > inviteTo)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(inviteTo), inviteTo, "The invite period must not end before it starts.");
+            }
+        }
     }
 }
